While the screen is touched, the enemy is meant to ease from its current speed up to MaxSpeedLimiter over one second. It does not. The ramp restarts from wherever the last frame ended, so the speed curve depends on the frame rate and never lands on the limiter after one second. It then stalls, and the ramp starts over. Touched enemies should reach the limiter in one second and hold it there.

In the touched branch, each frame computes EditableTouchSpeed as a lerp from FinalSpeed to MaxSpeedLimiter, using the accumulated timeForMaxSpeed as the factor. At the end of Update, FinalSpeed is overwritten with EditableTouchSpeed. So every frame lerps from the previous frame's result rather than from a fixed start. Feeding the output back in while the factor also grows gives a curve whose shape depends on how many frames fit into the second.

Once the timer passes one second, the else branch copies EditableTouchSpeed into MaxSpeed. Because the compounded lerp almost never sits exactly on the limiter, MaxSpeed ends up below MaxSpeedLimiter. On the next frame, the check that MaxSpeedLimiter > MaxSpeed fires, MaxSpeed is put back to the limiter, and timeForMaxSpeed is reset. The ramp then starts again from the stalled value. This is a side effect of the feedback, not a designed second phase.

With FinalSpeed 10, limiter 25 and frames of 0.5 s, the present code gives 17.5 and then hits the else branch. There MaxSpeed becomes 17.5, and on the next frame the ramp restarts with lerp(17.5, 25, 0.5) = 21.25. With frames of 0.25 s, the same second gives 13.75, 19.375 and about 23.59, which is a different path. With the fix, both frame rates follow the line from 10 to 25. The 0.5 s case gives 17.5 and then exactly 25. The 0.25 s case gives 13.75, 17.5 and 21.25, then 25 on the fourth frame, and 25 is held from then on.

I remember the speed at which the ramp begins in a new private field and lerp from that value instead of FinalSpeed. A ramp begins exactly when timeForMaxSpeed is zero before it is advanced. That happens on the first touched frame, because the untouched branch zeroes the timer, and on any frame where the limiter has just been raised, because that block zeroes it too. Checking the timer therefore catches both cases without another flag. Comparing with zero is safe because the timer is only ever set to the literal 0. On a first touched frame, FinalSpeed still holds EditableSpeed from the previous untouched frame, so the ramp starts from the real cruising speed. After a raise, it starts from the touch speed that was current at that moment.

After one second, EditableTouchSpeed is set to MaxSpeedLimiter and MaxSpeed is left alone, so it no longer drops below the limiter and no longer triggers a restart. MaxSpeed is public, but it is only read inside this class. If the timescale is zero, the timer stays at zero and the start speed is re-captured each frame. That is harmless because FinalSpeed does not change. The comment that describes the old compounding behaviour no longer holds, so it is rewritten. A test should drive Update with fixed deltas of 0.25 s and 0.5 s from the same start and expect identical speeds at matching times. It should also expect exactly MaxSpeedLimiter once a second has passed, with later frames holding that value instead of ramping again.

@@ -23,6 +23,7 @@
 	private Vector3 enemyDir;
 	private float timeForSpeed;
 	private float timeForMaxSpeed;
+	private float touchStartSpeed;
 	private bool touchedScreen;
 	private bool CanIncrementSpeed;
 	
@@ -72,18 +73,23 @@
 				timeForMaxSpeed = 0;
 			}
 			
+			// A new ramp starts whenever the timer is at zero: on the first touched frame and
+			// whenever the limiter has just been raised. Remember the speed it starts from.
+			if (timeForMaxSpeed == 0)
+				touchStartSpeed = FinalSpeed;
+			
 			timeForMaxSpeed += Time.deltaTime;
 			
 			if (timeForMaxSpeed < 1f)
 			{
-				// FinalSpeed is reset to this value at the end of each frame, so each step
-				// interpolates from the previous frame's speed toward MaxSpeedLimiter. After one
-				// second the last value is held.
-				EditableTouchSpeed = Mathf.Lerp(FinalSpeed, MaxSpeedLimiter, timeForMaxSpeed);
+				// Interpolate from the speed the ramp started at, so MaxSpeedLimiter is reached
+				// after one second whatever the frame rate.
+				EditableTouchSpeed = Mathf.Lerp(touchStartSpeed, MaxSpeedLimiter, timeForMaxSpeed);
 			}
 			else
 			{
-				MaxSpeed = EditableTouchSpeed;
+				// Once the ramp is over, hold the limiter itself.
+				EditableTouchSpeed = MaxSpeedLimiter;
 			}
 		}
 		else
